The framing tests check only one cut-off point for an incomplete TCP frame and one damaged sync byte for a discovery datagram. Faults at other positions would go unnoticed. Cover the range of bad input, and make a failure say which byte count or position broke.

The round trip test builds a 16-byte frame and asks GetRxStatus about a single partial read, 10 bytes, expecting MoreData. The discovery test overwrites only index 3 of the sync string and expects an ArgumentException. Both checks are right, but each samples one point. A reader that called a frame Done one byte early, or a sync comparison that skipped the first or last letter, would pass. The damaged-sync check also sits at the end of the discovery round trip, so it never runs if an earlier assertion there fails.

For the TCP side I walk every count from 2 up to one less than the frame length. I start at 2 because the first two bytes hold the total length; what a shorter read should return is a separate question that I leave alone. A plain Assert.Equal in a loop would report the two statuses but not the count, so I use Assert.True with a message. Today a wrong answer at 15 bytes is never asked for. With the loop, a status of Done there fails with "15 of 16 bytes gave Done". Count 10 stays in the range, so the existing check is kept.

For the datagram I prefer a theory with its own cases over another loop. Assert.Throws takes no message of its own, while a theory puts the position into the name of the failing case, and it keeps the exact exception type check. Positions 0, 3 and 6 are the first, middle and last of the seven letters, and none of those letters is an x, so each write really damages the string. Today a datagram with index 6 changed is not tried at all; now it must throw ArgumentException just as index 3 does.

I leave the NUL padding after the letters out, since whether the reader compares it still has to be checked. The reader probably compares the whole name already, so I expect no production change. The valid datagram keeps its own round trip assertions.

@@ -37,8 +37,14 @@
             // The first two bytes are the big-endian total length, 16, which matches the byte
             // count GetMessage reports as used.
             Assert.Equal(new byte[] { 0, 16, 0, 0, 0, 8, 0, 0 }, frame.Take(8));
-            // With 10 of the 16 bytes present the frame is incomplete, so MoreData is returned.
-            Assert.Equal(TCPPacket.RxStatus.MoreData, TCPPacket.GetRxStatus(frame, 0, 10));
+            // Once the length is readable, any count short of the 16 bytes is an incomplete frame,
+            // so MoreData is returned.
+            for (int count = 2; count < frame.Length; count++)
+            {
+                var status = TCPPacket.GetRxStatus(frame, 0, count);
+                Assert.True(status == TCPPacket.RxStatus.MoreData,
+                    count + " of " + frame.Length + " bytes gave " + status);
+            }
             Assert.Equal(TCPPacket.RxStatus.Done, TCPPacket.GetRxStatus(frame));
             int used;
             var msg = Assert.IsType<CANDataMessage>(TCPPacket.GetMessage(frame, out used));
@@ -62,8 +68,18 @@
             Assert.Equal("MiriTor\0\0\0\0\0\0\0", System.Text.Encoding.ASCII.GetString(datagram, 0, 14));
             var msg = Assert.IsType<DiscoveryMessage>(UDPPacket.GetMessage(datagram));
             Assert.Equal("Test producer", msg.Identifier);
-            // Changing one sync byte makes GetMessage throw instead of returning a message.
-            datagram[3] = (byte)'x';
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void UdpDatagramWithDamagedSyncIsRejected(int position)
+        {
+            byte[] datagram = UDPPacket.ToByteArray(new DiscoveryMessage("Test producer"));
+
+            // Changing any one sync letter makes GetMessage throw instead of returning a message.
+            datagram[position] = (byte)'x';
             Assert.Throws<ArgumentException>(() => UDPPacket.GetMessage(datagram));
         }
 
